The status picker always preselects status id 3 after loading and switches on exclude mode, so every report that uses it starts from "all statuses except 3". Forms that need a different starting selection, several preselected statuses, or no exclusion at all have to undo this by hand after loading. The starting selection and whether it turns on exclusion should be settable per form. Today's behaviour stays the default.

Right now the loading delegate in LoadData binds the list and then looks up a single status with FirstOrDefault on TaskStatusId == 3. If that status exists, it is checked through FindItem and SetItemChecked, and cmdExcludeCheckEdit is set to true. Exclude mode is turned on as soon as the status is found, even when FindItem returns a negative index. Both the id and the decision to exclude are fixed in code, so a form that hosts this control for a different report cannot change the starting state. The only workaround is to fight it after LoadData has returned, on the right thread.

I want two public settings on the control. One is an array of status ids to check after loading. The other is a flag that says whether finding any of them should switch exclude mode on. To keep things working the same for every existing form, the defaults are { 3 } and true. I use explicit backing fields instead of auto-property initializers; this departs from the auto-property style already in the class but does not depend on a newer compiler. A single id property would be smaller, but the loop costs nothing extra, and wanting two or three default statuses is the more likely next request.

In the delegate, the FirstOrDefault lookup becomes a Where over TaskStatusesDataSource using DefaultCheckedStatusIds.Contains. Every match is checked with the same FindItem and SetItemChecked pair as before. A found flag is raised for each match before the index test, which keeps today's rule that a match in the data turns on exclusion even if the item cannot be located. After the loop, exclude mode is set only when found and ExcludeByDefault are both true. When ExcludeByDefault is false, the exclude box is left untouched, just as it is today when no status matches. A null array returns from the delegate right after binding, so nothing is checked. An empty array has the same effect through the loop. Because each SetItemChecked still raises ItemCheck with changing false, the select-all box keeps being recounted. If a form lists every id, that recount marks select-all as checked.

Take loaded statuses 1, 2, 3 and 4. With the defaults, status 3 is checked and exclude mode is on, so GetValue gives "1 2 4", the same as now. With DefaultCheckedStatusIds set to { 3, 4 }, GetValue gives "1 2". With { 1 } and ExcludeByDefault off, status 1 is checked and the exclude box keeps whatever state it already had. If that state is off, GetValue gives "1" and GetReportValue gives that status's name, where today the result would have been "1 2 4" excluded-style. If the loaded list has no listed id, nothing is checked and exclude mode is not touched, which matches the current result when status 3 is missing.

A test should load four statuses and pin down several cases: the default result "1 2 4"; a two-id default producing "1 2"; ExcludeByDefault off leaving the exclude box unchanged; a null array leaving everything unchecked, so GetValue returns null; and an id list covering all items turning cmdAllCheckEdit on. The comment in the delegate that names status id 3 has to be rewritten to describe the configurable ids.

@@ -25,6 +25,29 @@
             cmdCheckedListBoxControl.ForceInitialize();
         }
 
+        private int[] defaultCheckedStatusIds = { 3 };
+        private bool excludeByDefault = true;
+
+        /// <summary>
+        /// Ids of the statuses that LoadData checks after binding the list. Ids missing from the
+        /// loaded list are skipped; null or an empty array leaves every item unchecked.
+        /// </summary>
+        public int[] DefaultCheckedStatusIds
+        {
+            get { return defaultCheckedStatusIds; }
+            set { defaultCheckedStatusIds = value; }
+        }
+
+        /// <summary>
+        /// When on, LoadData also turns exclude mode on if any default status was found, so every
+        /// other status is reported. When off, the exclude box is left as it is.
+        /// </summary>
+        public bool ExcludeByDefault
+        {
+            get { return excludeByDefault; }
+            set { excludeByDefault = value; }
+        }
+
         private List<TaskStatus> TaskStatusesDataSource { get; set; }
         /// <summary>
         /// Set while either handler is changing checks, so the events those changes raise return at
@@ -42,17 +65,21 @@
             Invoke(new System.Action(delegate
             {
                 cmdCheckedListBoxControl.DataSource = TaskStatusesDataSource;
-                // If status id 3 is present, it starts checked and exclude mode is turned on, so
+                // Statuses whose ids are in DefaultCheckedStatusIds start checked. If at least one
+                // of them is present and ExcludeByDefault is on, exclude mode is turned on too, so
                 // by default every other status is reported.
-                var st = TaskStatusesDataSource.FirstOrDefault((TaskStatus o) => o.TaskStatusId == 3);
-
-                if (st != null)
+                if (DefaultCheckedStatusIds == null) return;
+                var found = false;
+                foreach (var st in TaskStatusesDataSource.Where((TaskStatus o) => DefaultCheckedStatusIds.Contains(o.TaskStatusId)))
                 {
+                    found = true;
                     var index = cmdCheckedListBoxControl.FindItem(st);
                     if (index >= 0)
                         cmdCheckedListBoxControl.SetItemChecked(index, true);
+                }
+
+                if (found && ExcludeByDefault)
                     cmdExcludeCheckEdit.Checked = true;
-                }                
             }));
         }
 
